rasteEnumManager says the same things several times over. Each optional entry in getList repeats its own check of the type code, with bare -1, 0 and 1, so adding an entry or a type means copying a condition and hoping the numbers are right. The three properties also carry hand-written storage that does nothing beyond get and set. Please clean this up so that the matching rule is stated once and each entry shows which type it belongs to. Callers must notice nothing: same entries, names, order, defaults and public members.

The part of this class that matters is the run of seven conditional adds in getList. Each one tests type against -1, and four of them also test it against 0 or 1. The rule is really one sentence: an entry is included when everything is asked for, or when the requested type is the entry's own. At present that sentence is spelled out seven times, and the entry's own type is buried in the second half of a condition, or is absent altogether for pakat, design and sayer.

That is awkward to maintain, because the numbers carry no meaning where they stand. Someone adding an entry has to copy the nearest line and change the enum value, the name and possibly a digit. If the digit is wrong, the code still compiles and the entry quietly turns up in the wrong picker. Giving the three codes names and keeping the comparison in one private helper leaves only data on each line: which type, which enum value, which display name.

The entries that appear only with -1 need no special case. If I give them allTypes as their own type, the helper's test becomes type equal to -1 or type equal to -1, which is exactly the condition they have today. So the same two-part comparison serves all seven optional entries. Initiator keeps its plain unconditional add ahead of them, since it does not depend on the type at all, and pushing it through the helper would need an extra meaning that nothing else uses.

Take type 0. Today the largeFormat and laser conditions hold through their second half, while offset, digital, pakat, design and sayer fail, so the result is Initiator, largeFormat, laser. With the helper, largeFormat and laser are passed largeFormatType, which is 0, and match; offset and digital are passed 1, and the last three are passed -1, so none of those match. The list comes out the same. For an unlisted code such as 5, no condition holds in either form, and only Initiator is left.

I considered grouping the adds under one if per type, which would also cut the repetition. The order rules that out: offset and digital sit between largeFormat and laser, so grouping by type would move laser ahead of offset when type is -1. A picker shows its items in list order, so that would probably be visible to users. A shared static table of ready-made objects is also tempting, but these objects have public setters, and handing the same instances to every caller would let one caller's change leak into another's list. The helper constructs a new object per call, as the present lines do.

The other repetition is the storage. INDEX, NUMERIC_INDEX and NAME each wrap a private field with a getter and setter that only pass the value through, so every value is declared twice. Auto-implemented properties say the same with one line each and keep the names, types and public accessors, so code that reads or assigns them still compiles. The starting values now sit in field initialisers, so they have to move. I put them in the parameterless constructor instead of on the properties, because initialisers on auto-properties need a newer language version than I can be sure the project builds with.

The defaults need some care. It would be shorter to have the parameterless constructor chain to the other one with unKnown and an empty name, but that would set NUMERIC_INDEX to the cast of unKnown. Today it starts at -1 whatever the enum says, and nothing in these lines guarantees that the two agree. So I assign all three values explicitly, and the constructor's comment says why -1 is written out. The existing remark about unKnown moves there too, since the field it describes goes away.

For the same reason I do not derive NUMERIC_INDEX from INDEX, although the pair looks redundant. Both have public setters, and today assigning INDEX on an existing object leaves NUMERIC_INDEX as it was. For example, a default object given INDEX = rasteEnum.offset still reports -1 as its number. That may be a trap, but changing it would alter results, and that does not belong in a cleanup. With separate auto-properties the two values stay independent.

A test should pin the ordered INDEX and NAME values for types -1, 0, 1 and one unlisted code, because order is the easiest thing to disturb here. It should also check that a default object has unKnown, -1 and an empty name, that the two-argument constructor sets the number to the cast of its enum value, and that two calls return distinct objects, so that altering a name in one list does not show in the other. All of these should pass both before and after the cleanup.

@@ -11,41 +11,33 @@
 {
     public class rasteEnumManager
     {
-        private int numericIndex = -1;
-        private string name = "";
+        // Type codes for getList. An entry whose own type is allTypes is listed only with -1.
+        private const int allTypes = -1;
+        private const int largeFormatType = 0;
+        private const int offsetType = 1;
+
         /// <summary>
-        /// Defaults to unKnown, which no getList result contains.
+        /// Defaults to unKnown, which no getList result contains. NUMERIC_INDEX starts at -1,
+        /// whatever the numeric value of unKnown is.
         /// </summary>
-        private rasteEnum index = rasteEnum.unKnown;
-
         public rasteEnumManager()
         {
-
+            INDEX = rasteEnum.unKnown;
+            NUMERIC_INDEX = -1;
+            NAME = "";
         }
         public rasteEnumManager(rasteEnum _index, string _name)
         {
-            index = _index;
-            numericIndex = (int)_index;
-            name = _name;
+            INDEX = _index;
+            NUMERIC_INDEX = (int)_index;
+            NAME = _name;
         }
 
-        public rasteEnum INDEX
-        {
-            get { return index; }
-            set { index = value; }
-        }
+        public rasteEnum INDEX { get; set; }
 
-        public int NUMERIC_INDEX
-        {
-            get { return numericIndex; }
-            set { numericIndex = value; }
-        }
+        public int NUMERIC_INDEX { get; set; }
 
-        public string NAME
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string NAME { get; set; }
 
         /// <summary>
         /// نوع:
@@ -61,13 +53,13 @@
             // and sayer appear only with -1.
             List<rasteEnumManager> list = new List<rasteEnumManager>();
             list.Add(new rasteEnumManager(rasteEnum.Initiator, "[نامعین]"));
-            if (type == -1 || type == 0) list.Add(new rasteEnumManager(rasteEnum.largeFormat, "لارج فرمت"));
-            if (type == -1 || type == 1) list.Add(new rasteEnumManager(rasteEnum.offset, "افست"));
-            if (type == -1 || type == 1) list.Add(new rasteEnumManager(rasteEnum.digital, "دیجیتال"));
-            if (type == -1 || type == 0) list.Add(new rasteEnumManager(rasteEnum.laser, "لیزر"));
-            if (type == -1) list.Add(new rasteEnumManager(rasteEnum.pakat, "پاکت"));
-            if (type == -1) list.Add(new rasteEnumManager(rasteEnum.design, "طراحی"));
-            if (type == -1) list.Add(new rasteEnumManager(rasteEnum.sayer, "سایر"));
+            addMatching(list, type, largeFormatType, rasteEnum.largeFormat, "لارج فرمت");
+            addMatching(list, type, offsetType, rasteEnum.offset, "افست");
+            addMatching(list, type, offsetType, rasteEnum.digital, "دیجیتال");
+            addMatching(list, type, largeFormatType, rasteEnum.laser, "لیزر");
+            addMatching(list, type, allTypes, rasteEnum.pakat, "پاکت");
+            addMatching(list, type, allTypes, rasteEnum.design, "طراحی");
+            addMatching(list, type, allTypes, rasteEnum.sayer, "سایر");
             return list;
         }
 
@@ -82,5 +74,14 @@
                     return tEnum.NAME;
             return "";
         }
+
+        /// <summary>
+        /// Adds a new entry if all types are requested or the requested type is the entry's own.
+        /// </summary>
+        private static void addMatching(List<rasteEnumManager> list, int type, int entryType, rasteEnum index, string name)
+        {
+            if (type == allTypes || type == entryType)
+                list.Add(new rasteEnumManager(index, name));
+        }
     }
 }
